The encryption tests only cover one plaintext, the constant mixing full-width Japanese and ASCII. Several paths are also checked in just one direction. Wrong-pattern decryption is tried only from DBScript to RMEncFile. The non-cipher error code is checked only under DBScript. No test feeds a non-cipher file to DecryptFile.

I want the suite to cover:
- half-width katakana, line breaks, tabs and long text under every pattern;
- wrong-pattern decryption in every direction, including the default pattern;
- the 00820019 failure under every pattern and for files, with nothing written or overwritten.

Today the suite has three tests. The first encrypts one constant, Plain, under the default overload and under SecretPattern.DBScript and SecretPattern.RMEncFile. It checks that the three cipher texts differ and that each decrypts back to Plain. It then tries one crossed decryption: the DBScript cipher decrypted as RMEncFile must not give Plain back. The second test pushes a Shift-JIS file through EncryptFile and DecryptFile, with and without an output path. The third asserts that decrypting "これは暗号文ではない" under DBScript throws NXSystemException with ErrorCode "00820019".

The weakness is one of breadth rather than of wrong assertions. Plain is a single line of full-width characters plus a little ASCII. Nothing checks text that tends to trip up encoding layers around a cipher: half-width katakana, carriage returns, bare line feeds, tabs, or text long enough to span many blocks. A regression that trims whitespace, normalises line endings or cuts at some length would pass every current test.

The crossed check runs in only one of six directions. If the default pattern and DBScript shared a key by mistake, nothing would notice. The three cipher texts of the same plain text would still differ if, for example, a pattern prefix were added. Likewise, the coded failure is pinned for DBScript alone. For the default pattern and RMEncFile, a bad input might surface as a raw format exception and no test would say so. DecryptFile with a non-cipher input is not covered at all. In that case the output file should not be created and the input should not be touched.

I keep every existing assertion as it stands and only add. To exercise "every pattern including the default" without duplicating each test, I give the class two small private helpers, Encrypt and Decrypt. They take a nullable SecretPattern and call the two-argument overload when it has a value, and the one-argument overload otherwise. That lets a Theory use InlineData(null) for the default pattern next to the named patterns. The overloads called are exactly those the file already calls: Encrypt(string), Encrypt(string, SecretPattern), Decrypt(string) and Decrypt(string, SecretPattern). I considered adding a default member to the enum or guessing at one, but I cannot rely on such a member existing. The nullable parameter keeps the default path going through the real default overload.

For varied text I add a static Samples array:
- a single ASCII letter;
- half-width katakana with a voiced mark;
- a string mixing CRLF, a bare LF and a tab;
- a 1,001-character string of repeated kanji and ASCII.

A Theory over the three patterns round-trips each sample and asserts that the cipher differs from the sample. I do not include an empty plaintext. What the manager does with it is not settled by anything in this file, and a test should not rest on it.

For crossed decryption I add a Theory with the six ordered pairs of distinct patterns, null standing for the default. It reuses the file's own idiom: Record.Exception around the assignment to crossed, then Assert.NotEqual(Plain, crossed). A throw and a wrong result both satisfy it, matching the comment already in the first test. For example, Encrypt(Plain, null) followed by Decrypt(cipher, SecretPattern.DBScript) is not exercised at all today. Under the new Theory it must either throw or yield something other than "接続パスワード：ｐａｓｓ-123 ＜日本語＞".

The non-cipher test becomes a Theory with InlineData(null), DBScript and RMEncFile. The DBScript case is unchanged, so nothing is loosened. The other two now also have to throw NXSystemException with "00820019". With pattern null and input "これは暗号文ではない", the test previously did not run. Now it calls EncryptionManager.Decrypt with the one-argument overload and expects the coded exception. If the default path throws something else, that is exactly the gap this is meant to expose.

The new file test writes Plain in Shift-JIS to plain.txt, the same way the existing file test prepares its input, and records its bytes. It then calls DecryptFile(input, dec, SecretPattern.RMEncFile) and expects NXSystemException with "00820019". It also asserts that dec.txt does not exist and that plain.txt still has its original bytes. It uses the same temp-directory pattern with a Guid name and deletes the directory recursively in finally, so a failure leaves nothing behind. I do not add the empty-output variant here. The existing file test already pins what an empty output path means for a valid cipher, and the error path does not depend on the output argument.

The header comment lists what the file covers. I extend it to mention varied texts, all pattern pairs, every pattern for the non-cipher failure, and the file form of that failure. The rest of the header stays as is. Nothing in the program refers to these test methods by name. Turning the non-cipher Fact into a parameterised Theory with the same name therefore breaks no caller.

@@ -3,6 +3,9 @@
  * pattern and each named SecretPattern, and through files: a Shift-JIS input file is encrypted and
  * decrypted, with and without a separate output file. A non-cipher input must fail with a coded
  * NXSystemException.
+ * Varied texts (half-width kana, line breaks, long text) round-trip under every pattern, no pattern
+ * decrypts another's cipher text, and the non-cipher failure holds for every pattern and for files,
+ * writing nothing.
  */
 using System;
 using System.IO;
@@ -19,6 +22,25 @@
 	public class EncryptionManagerTests
 	{
 		private const string Plain = "接続パスワード：ｐａｓｓ-123 ＜日本語＞";
+
+		private static readonly string[] Samples =
+		{
+			"a",
+			"ｱｲｳｴｵ ﾊﾟｽﾜｰﾄﾞ",
+			"一行目\r\n二行目\n三行目\t終わり",
+			new string('暗', 500) + "-" + new string('x', 500),
+		};
+
+		// null はパターン指定なし（既定）のオーバーロードを呼ぶ
+		private static string Encrypt(string plain, SecretPattern? pattern)
+		{
+			return pattern.HasValue ? EncryptionManager.Encrypt(plain, pattern.Value) : EncryptionManager.Encrypt(plain);
+		}
+
+		private static string Decrypt(string cipher, SecretPattern? pattern)
+		{
+			return pattern.HasValue ? EncryptionManager.Decrypt(cipher, pattern.Value) : EncryptionManager.Decrypt(cipher);
+		}
 
 		[Fact]
 		public void Encrypt_Decrypt_RoundTripForEachPattern()
@@ -42,6 +64,36 @@
 			// A wrong pattern may either throw or return other text; Record.Exception swallows a
 			// throw, leaving crossed null, so the assert holds in both cases.
 			Record.Exception(() => crossed = EncryptionManager.Decrypt(db, SecretPattern.RMEncFile));
+			Assert.NotEqual(Plain, crossed);
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData(SecretPattern.DBScript)]
+		[InlineData(SecretPattern.RMEncFile)]
+		public void Encrypt_Decrypt_RoundTripForVariedText(SecretPattern? pattern)
+		{
+			foreach (string sample in Samples)
+			{
+				string cipher = Encrypt(sample, pattern);
+				Assert.NotEqual(sample, cipher);
+				Assert.Equal(sample, Decrypt(cipher, pattern));
+			}
+		}
+
+		[Theory]
+		[InlineData(null, SecretPattern.DBScript)]
+		[InlineData(null, SecretPattern.RMEncFile)]
+		[InlineData(SecretPattern.DBScript, null)]
+		[InlineData(SecretPattern.DBScript, SecretPattern.RMEncFile)]
+		[InlineData(SecretPattern.RMEncFile, null)]
+		[InlineData(SecretPattern.RMEncFile, SecretPattern.DBScript)]
+		public void Decrypt_WithOtherPattern_NeverGivesPlain(SecretPattern? encryptWith, SecretPattern? decryptWith)
+		{
+			string cipher = Encrypt(Plain, encryptWith);
+			string crossed = null;
+			// 例外でも別の文字列でもよい: 平文だけは戻ってはならない
+			Record.Exception(() => crossed = Decrypt(cipher, decryptWith));
 			Assert.NotEqual(Plain, crossed);
 		}
 
@@ -79,13 +131,40 @@
 			}
 		}
 
-		[Fact]
-		public void Decrypt_NotACipherText_Gives00820019()
+		[Theory]
+		[InlineData(null)]
+		[InlineData(SecretPattern.DBScript)]
+		[InlineData(SecretPattern.RMEncFile)]
+		public void Decrypt_NotACipherText_Gives00820019(SecretPattern? pattern)
 		{
-			var ex = Assert.Throws<NXSystemException>(() => EncryptionManager.Decrypt("これは暗号文ではない", SecretPattern.DBScript));
+			var ex = Assert.Throws<NXSystemException>(() => Decrypt("これは暗号文ではない", pattern));
 			// The cipher-text check must fail with this error code, not with a plain format
 			// exception.
 			Assert.Equal("00820019", ex.ErrorCode);
 		}
+
+		[Fact]
+		public void DecryptFile_NotACipherFile_Gives00820019AndWritesNothing()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				string input = Path.Combine(dir, "plain.txt");
+				string dec = Path.Combine(dir, "dec.txt");
+				File.WriteAllText(input, Plain, Encoding.GetEncoding("shift-jis"));
+				byte[] before = File.ReadAllBytes(input);
+
+				var ex = Assert.Throws<NXSystemException>(() => EncryptionManager.DecryptFile(input, dec, SecretPattern.RMEncFile));
+				Assert.Equal("00820019", ex.ErrorCode);
+				// 失敗した復号化は出力ファイルを作らず、入力も変えない
+				Assert.False(File.Exists(dec));
+				Assert.Equal(before, File.ReadAllBytes(input));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
